A permuted case row can take values for sensitivity variables and replace them, but it can never give one up. Once a variable is filled, overwriting it with null is the closest a caller can get, and for a name outside the ten seeded ones that still leaves an entry behind. A row also cannot say which variables were actually given values, since an untouched seeded name and one set to null look the same. Let callers withdraw a variable's value, learn whether there was one, and list the variables currently assigned. Existing reads and writes should behave as they do now.

The row keeps everything in one dictionary keyed by variable name. The constructor puts null under each seeded name, and AddValue assigns through the indexer, so it either overwrites an entry or creates one. Nothing in that path ever goes the other way. The need comes from the row's own job: it holds results for a set of sensitivity variables, and when a variable no longer applies, the row should be able to return to the state it had before that variable was filled.

The deeper cause is that the map alone does not hold enough information. A null under a name can mean that the constructor seeded it and nobody touched it, or that somebody passed null to AddValue. The presence of a key does not help either, because seeded keys are present from the start. So withdrawing a value properly needs two more facts: which names were seeded, and which names have been assigned since.

I considered telling callers to pass null to AddValue instead. For a seeded name that gives the right reading, but for any other name it leaves a null entry where there used to be none, and reading it returns null rather than throwing KeyNotFoundException as the map's comment promises for unknown names. Removing the key in every case is wrong in the opposite direction: a seeded name would start throwing, and the ValueN properties read their keys directly. The two kinds of name need different treatment, so I record the seeded names in a set as the constructor creates them. A repeated seed name is harmless there, just as it is in the map.

For the assigned names I prefer a list to a second set, because the order in which variables were added is worth keeping for anyone who walks them. The membership check in AddValue is linear, but a row starts from ten names and probably gains few others, so that cost does not matter. The map assignment stays first in AddValue, which means a null name still throws from the dictionary before anything is recorded, and the two structures cannot drift apart.

Take a seeded name and call AddValue with 4.5, then withdraw it. Today the nearest equivalent is AddValue with null: the name reads as null, but nothing tells it apart from a name that was set to null on purpose. With the change, RemoveValue returns true, the name reads as null again, and it disappears from the assigned list. A second RemoveValue returns false and changes nothing. Now take a name such as "Extra" that was not seeded, filled with 7. Setting it to null today leaves an "Extra" entry that reads as null; RemoveValue drops the key, so reading it throws again, exactly as before it was added.

A few edges need a decision. A null value passed to AddValue counts as assigned, since the caller did supply it, and this is the distinction that is missing now. Overwriting a name keeps its place in the order, while removing it and adding it again moves it to the end. The list handed out is a copy, so a caller can loop over it and remove each value without invalidating the loop or reaching into the row's state. RemoveValue with a null name simply returns false, because null can never have been recorded.

Existing callers are not affected. The results view model builds rows from a case, the view casts grid items to this type, and the case group class derives from it; the constructor keeps its signature and AddValue still stores the same value. AddValue raises no change notification itself, and I keep RemoveValue consistent with that, so whoever withdraws a value from a displayed row probably has to refresh the grid. The comments that describe when a read returns null or throws also have to allow for removal.

Tests should pin down both kinds of name: a seeded one reads null after removal, an unseeded one throws. They should also cover the true and false results, a null value appearing in the assigned list, a fresh row reporting an empty list, the order after overwriting and after re-adding, and removing every value while walking the returned list.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SystemPerformanceCase as a results row that holds values for sensitivity variables,
  * keyed by variable name. The constructor seeds ten names from SensitivityVariableNameProvider
- * with null values. AddValue later fills or replaces entries, and GetValue or the ValueOne to
- * ValueTen properties read them back. Equality, hashing and ordering all defer to the wrapped
+ * with null values. AddValue later fills or replaces entries, RemoveValue withdraws them, and
+ * GetValue or the ValueOne to ValueTen properties read them back. GetAssignedVariables lists the
+ * names that hold an added value. Equality, hashing and ordering all defer to the wrapped
  * case, so two rows built for equal cases count as the same row.
  */
 using System;
@@ -21,9 +22,19 @@
     {
         /// <summary>
         /// Holds one entry per variable name. Reading a name that is not in the map throws
-        /// KeyNotFoundException, while a seeded name reads as null until it is set.
+        /// KeyNotFoundException, but a seeded name reads as null whenever no value is set.
         /// </summary>
         private Dictionary<string, object> ValueMap { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names created by the constructor. Their entries stay in ValueMap even after removal.
+        /// </summary>
+        private HashSet<string> SeededVariables { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Names filled by AddValue and not removed since, in the order they were added.
+        /// </summary>
+        private List<string> AssignedVariables { get; } = new List<string>();
 
         public SystemPerformancePermutedCaseViewModel(SystemPerformanceCase systemPerformanceCase)
         {
@@ -34,6 +45,7 @@
             {
                 string variableId = SensitivityVariableNameProvider.NameFromIndex(variableIndex);
                 ValueMap[variableId] = null;
+                SeededVariables.Add(variableId);
             }
         }
 
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Each ValueN property reads its CoreStrings key directly, so it throws unless that key
-        /// was seeded or added.
+        /// was seeded, or was added and not removed since.
         /// </summary>
         public object ValueOne
         {
@@ -125,6 +137,40 @@
         public void AddValue(string sensitivityVariable, object value)
         {
             ValueMap[sensitivityVariable] = value;
+            if (!AssignedVariables.Contains(sensitivityVariable))
+            {
+                AssignedVariables.Add(sensitivityVariable);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that hold an added value, including an added null. The result is a copy,
+        /// so values may be removed while walking it.
+        /// </summary>
+        public IReadOnlyList<string> GetAssignedVariables()
+        {
+            return AssignedVariables.ToArray();
+        }
+
+        /// <summary>
+        /// Withdraws an added value and returns false if there was none. A seeded name reads as
+        /// null again, while any other name leaves the map.
+        /// </summary>
+        public bool RemoveValue(string sensitivityVariable)
+        {
+            if (!AssignedVariables.Remove(sensitivityVariable))
+            {
+                return false;
+            }
+            if (SeededVariables.Contains(sensitivityVariable))
+            {
+                ValueMap[sensitivityVariable] = null;
+            }
+            else
+            {
+                ValueMap.Remove(sensitivityVariable);
+            }
+            return true;
         }
 
         public override bool Equals(object obj)
